Large studies break the array arithmetic in ModelPaths. When paths, months and assets multiply past what an int holds, the length wraps, giving either a bare overflow error or an array that is far too short and fails later at an unrelated index. A very long rebalance interval wraps too and yields no periods instead of one. Oversized studies should fail at construction with a message stating the size, and long intervals should work.

The constructor sizes every flat array with plain int products, such as `paths * horizon * assets` for `LogReturns` and `paths * (horizon + 1) * StateCount` for `States`. Unless the project turns on checked arithmetic, which I doubt, those products wrap silently. `PrepareCumulative` has the same weakness in a smaller form: it rounds up by computing `Horizon + rebalanceMonths - 1` as an int before dividing, so a huge interval wraps the sum.

What happens next depends on where the wrapped value lands. With 50000 paths, 600 months and 72 assets the true count is 2160000000, which wraps to -2134967296, and the allocation throws an `OverflowException` that says nothing about the study. With 1200 months the count is 4320000000, which wraps to 25032704. That allocation succeeds, although each path needs 86400 values, so the array runs out partway through path 289. The failure then surfaces wherever the returns are filled, looking like an indexing mistake. Under the new lines both cases stop in the constructor, with the table name, the true count and the three dimensions in the message.

I compute the length in one private helper and compare it with `Array.MaxLength`. Long is not wide enough for a product of three arbitrary ints, but decimal is, and it also lets the message print the exact figure. Wrapping the products in `checked` would be shorter, yet it would give the same uninformative error and would miss the narrow band between `Array.MaxLength` and `int.MaxValue`. Splitting the data into an array per path would lift the limit, but callers index `LogReturns`, `States` and most of the rest through `R`, `S` and `V`, and `Payments` by a flat offset worked out in place, so the flat layout has to stay.

I keep `OverflowException` as the type, because that is what a product wrapping to a negative number already produces. The oversized cases that change type are those that used to allocate a short array and those in the narrow band, where the runtime reports out of memory. Negative dimensions are not given a new message: a negative length still reaches the allocation, or fails in the cast with the same exception type. All four lengths are settled before the first allocation, so a study whose states do not fit does not first claim memory for its returns. The index functions need no change, since once a table's length fits, every in-range index into it fits as well.

For the rebalance periods, widening the sum to long is enough. With a horizon of 120 and an interval of `int.MaxValue`, the present sum wraps to -2147483530 and the division truncates to 0, so `PeriodLogReturns` is empty and the first write into it probably fails. The widened sum is 2147483766 and gives 1 period, which is what an interval beyond the horizon means. Ordinary intervals give the same count as before, and zero still divides by zero. The period array needs no length check of its own, because a positive interval never yields more periods than months.

A test should pin both oversized shapes above, expecting the exception at construction and the true count in its message. It should also check that a small model keeps its array lengths, that an `int.MaxValue` interval yields one period holding the whole summed return, and that 120 months at an interval of 7 still gives 18 periods.

@@ -12,10 +12,15 @@
     public ModelPaths(int paths, int horizon, int assets)
     {
         Paths = paths; Horizon = horizon; Assets = assets;
-        LogReturns = new double[paths * horizon * assets];
-        States = new double[paths * (horizon + 1) * StateCount];
-        Cpi = new double[paths * (horizon + 1)]; Liability = new double[paths * (horizon + 1)]; Buffer = new double[paths * (horizon + 1)];
-        Payments = new double[paths * horizon];
+        // Every length is settled before anything is allocated, so a study that cannot fit fails at once.
+        int returns = FlatLength(nameof(LogReturns), paths, horizon, assets);
+        int states = FlatLength(nameof(States), paths, horizon + 1L, StateCount);
+        int pathMonths = FlatLength(nameof(Cpi), paths, horizon + 1L, 1);
+        int payments = FlatLength(nameof(Payments), paths, horizon, 1);
+        LogReturns = new double[returns];
+        States = new double[states];
+        Cpi = new double[pathMonths]; Liability = new double[pathMonths]; Buffer = new double[pathMonths];
+        Payments = new double[payments];
         // Paths start equally likely; entropy pooling replaces the weights.
         Probabilities = [.. Enumerable.Repeat(paths == 0 ? 0 : 1.0 / paths, paths)];
     }
@@ -37,6 +42,21 @@
     public double[] PeriodLogReturns { get; private set; } = [];
     public int Periods { get; private set; }
 
+    /// <summary>
+    /// Length of a flat path-major array, worked out wide enough that the product cannot wrap.
+    /// A length that one array can hold also keeps every in-range index into it within int.
+    /// </summary>
+    private static int FlatLength(string table, int paths, long months, int width)
+    {
+        // Three factors of about 2^31 each still fit a decimal exactly; they would not fit a long.
+        decimal length = (decimal)paths * months * width;
+        if (length > Array.MaxLength)
+            throw new OverflowException(
+                $"{table} needs {length:F0} values ({paths} paths x {months} months x {width} per month), " +
+                $"more than the {Array.MaxLength} one array can hold.");
+        return (int)length;
+    }
+
     public int R(int path, int month, int asset) => (path * Horizon + month) * Assets + asset;
     public int S(int path, int month, int state) => (path * (Horizon + 1) + month) * StateCount + state;
     public int V(int path, int month) => path * (Horizon + 1) + month;
@@ -48,7 +68,9 @@
     /// </summary>
     public void PrepareCumulative(int rebalanceMonths)
     {
-        Periods = (Horizon + rebalanceMonths - 1) / rebalanceMonths;
+        // Summed as long: an interval far beyond the horizon means one period and must not wrap to none.
+        // Periods never exceed Horizon, so the product below fits whenever LogReturns did.
+        Periods = (int)(((long)Horizon + rebalanceMonths - 1) / rebalanceMonths);
         PeriodLogReturns = new double[Paths * Periods * Assets];
         for (int p = 0; p < Paths; p++)
             for (int month = 0; month < Horizon; month++)
